The general order list gives each row only raw flags and names: Approved, Disapproved, FinishedBy, OnTheCase, Invoice and ForDate. Every view that needs to know whether an order is open, being worked on, finished, approved, invoiced or disapproved, or whether it is past its date, has to rebuild that rule itself. Those copies can drift apart. The list row should expose one consistent state for each order, plus clear finished, invoiced and overdue answers, all derived from the values it already carries. The overdue rule must also be checkable without depending on today's date.

The view model is a flat carrier. AutoMapper fills it from Ser.Models.Order. A few members come through navigation properties, and resolvers supply the people names, materials, PriceVM, TotalTotal, Disapproved, MadeVM and ShowFinances. Everything else is matched by name. The class holds no logic of its own. Whether an order counts as finished is only implied by FinishedBy holding a name. Whether it is invoiced is only implied by Invoice holding text. Approved and Disapproved are two independent booleans, and nothing says which one wins when both are true. ForDate is a plain date with no notion of being late.

Two places build lists of this type from a List<Order> with Mapper.Map. Those rows then go to the list views, and each view has to work out an order's standing from these raw members. The rules live in markup, where they cannot be tested and are likely to disagree between screens. The view model is the natural home for them, because it already holds every input they need.

My plan is to add read-only members that derive from the existing ones. IsFinished is true when FinishedBy is not null or whitespace. IsInvoiced applies the same test to Invoice. State is a nested enum, OrderListState, with a fixed precedence: Disapproved, then Invoiced, then Approved, then Finished, then InProgress when OnTheCase holds a name, and otherwise Open. IsOverdue says whether an open or in-progress order has a ForDate earlier than today.

I nest the enum inside ListOrdersVM rather than putting it at namespace level. The Orders models namespace probably holds other view models, and a top-level name like OrderListState could collide with something already there. Nesting keeps the new type scoped to this list row. Inside the class, State and IsOverdueOn can still refer to it by its short name.

The precedence is a judgment call, so I write it down in the doc comment on State. Disapproved ranks first because a disapproval is the more specific signal when both booleans are set. An order marked Approved and Disapproved at the same time reports Disapproved. Invoiced outranks Approved because invoicing is the last step of an order's life. Approved outranks Finished because the row carries ApprovedBy, and an approval most likely comes after the work is done. That last point is an inference, so I keep the order in one getter where it is easy to change.

I could have added a resolver for each new member, as the file does for Disapproved and ShowFinances. That would mean a writable property, an extra MapFrom line and a resolver class somewhere else, all to compute something from values the row already has. It would also make the result depend on mapping order. A getter computed from the row's own members cannot go stale if a view or test changes FinishedBy after mapping. It also needs nothing outside this file.

The new members have no setters, so AutoMapper should not try to write them. As I understand its defaults, members that cannot be written are left out of destination mapping and out of configuration validation. That is probably true here, but it is worth confirming with an assert-valid configuration test. Because they are never written, a same-named member on Order, if one exists, would not interfere either. For this reason I add no Ignore calls to CreateMapp. I only extend its comment to say the computed members exist and are not mapped.

IsOverdue has to read the clock, which makes it awkward to test. I split it in two. IsOverdueOn(DateTime today) holds the rule, and IsOverdue calls it with DateTime.Today. The method compares ForDate.Date with today.Date, so the time of day on either side does not matter. ForDate is non-nullable, so a row whose order never had a date carries DateTime.MinValue. Without a guard, that row would count as overdue forever. I treat the default value as "no date" and return false.

Overdue applies only to orders in the Open or InProgress state. A finished, approved, invoiced or disapproved order is no longer waiting on its date, so flagging it would be noise. The check reads State once into a local and compares it with the two active values.

Here is a first example: FinishedBy is empty, OnTheCase is "Marko", Approved and Disapproved are false, Invoice is null, ForDate is 01.03.2024 and today is 05.03.2024. Today none of this is expressed on the row. After the change, IsFinished is false, State is InProgress and IsOverdueOn(05.03.2024) is true. A second example is a row with FinishedBy set, Approved true, Invoice "R-12" and the same past ForDate. IsFinished and IsInvoiced are true, State is Invoiced and IsOverdueOn gives false. If Disapproved is also true on that row, State becomes Disapproved.

Callers see no difference in what they already use. Every existing property keeps its name, type, attributes and mapping, and the two Mapper.Map calls compile and fill the same values. I do not put Display attributes on the new members. I cannot be sure that keys like State or Overdue exist in Ress.Ress, and a missing resource key would fail when a label is rendered. This follows the existing Disapproved and ShowFinances members, which also have no Display attribute. I also add doc comments to Approved and Disapproved so the precedence can be read at the flags themselves. The file's header comment says the remaining members are matched by name, which will no longer cover the whole class, so I extend it to mention the computed ones.

The whitespace test matters for string members that views may fill with blanks. A FinishedBy of a single space should not count as finished. string.IsNullOrWhiteSpace handles null, empty and blank in one call and is part of the standard library. I use the same test for OnTheCase when deciding InProgress, so the rules behave the same way.

Tests should cover each step of the State precedence. Disapproved must win over Approved and over an invoice. Invoiced must win over Approved. Approved must win over Finished. A name in OnTheCase alone must give InProgress, and a blank row must give Open. IsOverdueOn needs a case on each side of the boundary: a ForDate equal to today is not overdue, and the day before is. It also needs the default ForDate returning false and a finished order with a past date returning false. One test should map an Order through the configuration and check that validation passes with the read-only members present.

@@ -4,7 +4,8 @@
  * Service and partner names are read through navigation properties, and the people, materials,
  * price, grand total, disapproval, work items and ShowFinances flag come from resolver classes.
  * The remaining members, such as OrderId, Title, ForDate, Total, Arrival and Invoice, are matched
- * by name. No reverse map to Order is registered here.
+ * by name. No reverse map to Order is registered here. IsFinished, IsInvoiced, IsOverdue and State
+ * are computed from the mapped members; they have no setters, so the map does not write them.
  */
 using Ser.Interfaces.AutoMapper;
 using System;
@@ -44,14 +45,47 @@
         [Display(Name = "FinishedBy", ResourceType = typeof(Ress.Ress))]
         public string FinishedBy { get; set; }
 
+        /// <summary>
+        /// True when somebody is recorded as having finished the order; a blank name does not count.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !string.IsNullOrWhiteSpace(FinishedBy); }
+        }
+
 
         [DataType(DataType.Date)]
         [Display(Name = "ForDate", ResourceType = typeof(Ress.Ress))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime ForDate { get; set; }
 
-
-
+        /// <summary>
+        /// True when the order is still Open or InProgress and its ForDate lies before today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Same test as IsOverdue against the given day, so the rule can be checked without the clock.
+        /// An unset ForDate (DateTime.MinValue) never counts as overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime today)
+        {
+            if (ForDate == default(DateTime))
+                return false;
+            OrderListState state = State;
+            if (state != OrderListState.Open && state != OrderListState.InProgress)
+                return false;
+            return ForDate.Date < today.Date;
+        }
+
+
+
+        /// <summary>
+        /// When Disapproved is also true, State reports Disapproved rather than Approved.
+        /// </summary>
         [Display(Name = "Approved", ResourceType = typeof(Ress.Ress))]
         public bool Approved { get; set; }
         [Display(Name = "ApprovedBy", ResourceType = typeof(Ress.Ress))]
@@ -90,13 +124,59 @@
         /// </summary>
         public bool ShowFinances { get; set; }
         
+        /// <summary>
+        /// Set by DisapprovedResolver; when true it outranks every other value in State.
+        /// </summary>
         public bool Disapproved { get; set; }
 
         [Display(Name = "Invoice", ResourceType = typeof(Ress.Ress))]
         public string Invoice { get; set; }
 
+        /// <summary>
+        /// True when an invoice reference is recorded; a blank value does not count.
+        /// </summary>
+        public bool IsInvoiced
+        {
+            get { return !string.IsNullOrWhiteSpace(Invoice); }
+        }
+
         public List<WhatWasMadeVM> MadeVM { get; set; }
 
+        /// <summary>
+        /// Where the order stands, decided in this order: Disapproved, Invoiced, Approved,
+        /// Finished, InProgress (someone is on the case), otherwise Open.
+        /// </summary>
+        public OrderListState State
+        {
+            get
+            {
+                if (Disapproved)
+                    return OrderListState.Disapproved;
+                if (IsInvoiced)
+                    return OrderListState.Invoiced;
+                if (Approved)
+                    return OrderListState.Approved;
+                if (IsFinished)
+                    return OrderListState.Finished;
+                if (!string.IsNullOrWhiteSpace(OnTheCase))
+                    return OrderListState.InProgress;
+                return OrderListState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Where an order in the general list stands; see State for the precedence.
+        /// </summary>
+        public enum OrderListState
+        {
+            Open,
+            InProgress,
+            Finished,
+            Approved,
+            Invoiced,
+            Disapproved
+        }
+
 
 
 
@@ -104,7 +184,8 @@
         public void CreateMapp(AutoMapper.IMapperConfigurationExpression configuration)
         {
             // Compared with the canceled-list map, this one has no canceller name to fill and adds
-            // PriceVM, TotalTotal and ShowFinances.
+            // PriceVM, TotalTotal and ShowFinances. IsFinished, IsInvoiced, IsOverdue and State have no
+            // setters and are computed from the mapped values, so they need no member configuration.
             configuration.CreateMap<Ser.Models.Order, ListOrdersVM>()
                   .ForMember(d => d.ServiceName, o => o.MapFrom(x => x.Service.Name))
                   .ForMember(d => d.PartnerFriendlyName, o => o.MapFrom(x => x.Partner.FriendlyName))
